The maio callbacks set flag 150 on the flag manager from inside the SDK's own callbacks. Nothing ensures those run on Unity's main thread, and the flag manager is probably not thread-safe. The class already has a main-thread queue that Update drains, but nothing ever feeds it, and the drain loop checks the queue's count without taking the lock. The callbacks should keep logging as they do now, but the flag change should always happen on the main thread. Feeding and draining the queue must be safe when it is used from several threads.

Right now `Start` registers four handlers: `Maio.OnFinishedAd`, `Maio.OnClickedAd`, `Maio.OnClosedAd` and `Maio.OnFailed`. Each one logs with `Debug.LogFormat` and then writes `SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true` directly, on whatever thread the SDK uses to invoke it. `MoviePlay` sets the same flag on the main thread before it calls `Maio.Show()` or `Advertisement.Show()`, so the callbacks mostly confirm a value that is already true. Still, they touch a MonoBehaviour singleton from a thread I do not control.

The class already expects this problem. It has a private `_mainQueue` of `System.Action`. Its comment calls it a queue for method calls, and `Update` drains it once per frame with the comment about running all main-thread tasks. The dequeue is done under `lock (_mainQueue)`, which only matters if another thread writes to the queue. But nothing ever enqueues anything, so the queue is unused and the callbacks bypass it. The need is plain: route the callbacks' flag writes through this queue.

The drain loop itself also needs fixing before anything feeds it. `while (_mainQueue.Count > 0)` reads `Count` outside the lock, and `Queue<T>` gives no guarantees under concurrent use. That read can race with an enqueue from a callback thread. The loop is also unbounded. If a queued action queues another action, `Update` keeps going in the same frame, and a chain of such actions could stall the frame. I take a snapshot of the count under the lock at the start of `Update` and run exactly that many actions. Each dequeue still takes the lock, and each action still runs outside it, as the existing comment says. Only this class dequeues, and only on the main thread, so the snapshot can never be higher than what is actually there when the loop reaches it.

On the producer side I add one private helper that takes the lock and enqueues. The four handlers call it instead of writing the flag themselves. It is private, so nothing outside the class depends on its name, and no public member changes. `MEDIA_ID`, `Start`, `MoviePlay` and the queue field all keep their signatures.

I considered moving the `Debug.LogFormat` calls into the queued actions as well. I keep them in the callbacks. Unity's logging is safe to call from any thread. Logging at the moment the SDK reports the event keeps the timestamp where someone debugging would expect it. It also leaves the log texts and their order exactly as they are. Only the flag write moves.

I also considered collapsing the two identical branches in `OnFinishedAd` into one line. The file deliberately keeps both branches with the SDK's Japanese comments, and a comment explains that both end the same way. This change is about threading, not tidying, so the branches move unchanged inside the queued lambda. The `skipped` value is captured by the closure, which is fine because it is a plain bool parameter. The comment saying both branches set flag 150 stays true.

Here is what this means in practice. Suppose the SDK calls `OnClosedAd` with zone id "zone1" on a background thread. Today the log line "Maio.OnClosedAd('zone1')" appears and `flags[150]` is written from that thread, immediately. After the change the same log line appears immediately, one action sits in `_mainQueue`, and on the next frame `Update` takes a snapshot of one, dequeues it and sets `flags[150]` on the main thread. Suppose instead the SDK calls `OnFailed` with a null zone id. The log still reads "Maio.OnFailed(null, …)" with the reason, and the flag write again happens a frame later on the main thread.

That one-frame delay is the main behavioural change, so I checked whether it matters. `AdmobBG` shows its resume interstitial only while flag 150 is false. `MoviePlay` still sets the flag synchronously before either SDK's `Show`, and that path is untouched. So by the time the app pauses for the video and later resumes, the flag is already true. The callbacks' queued writes only repeat that. Probably the only case where the delay could show is a callback that is not preceded by `MoviePlay`, such as a spontaneous `OnFailed` during SDK start-up. There the flag now turns true one frame later than before, which is harmless for a resume check that depends on an app pause.

There is one edge case in the lifetime of the component. If the GameObject is destroyed while actions are still queued, `Update` no longer runs and those flag writes are dropped. Today the handler would still write through the singleton. That is acceptable, because the handlers were registered in `Start` of this component and the flag is already set by `MoviePlay`. I do not add unsubscription in `OnDestroy`, since that is separate from this task. If a queued action throws, the exception escapes `Update`, and the remaining actions stay in the queue until the next frame. That matches how the current loop would behave.

The header comment at the top of the file describes the callbacks as setting flag 150 and `Update` as running whatever waits in `_mainQueue`. That second sentence becomes incomplete once the callbacks feed the queue, so I update it to say the callbacks only log when they arrive and leave the flag write for `Update` on the main thread. I also extend the comment on the queue declaration to say what fills it.

For callers nothing changes. The program's tests call `AdUnityMaio.MoviePlay` and expect "maio: video shown" in one setup and "Unity Ads: video shown" in another. `MoviePlay` is untouched, so both still hold. The Unity Ads path still has no completion callback. That is a separate gap, and since the flag is set before `Advertisement.Show()`, it does not need the queue.

A test for this should cover four things. First, invoking a maio callback without running `Update` leaves flag 150 unchanged when it started false, and a single `Update` afterwards sets it. Second, invoking the same callback several times queues several actions that one `Update` drains completely. Third, an action that enqueues another action during the drain does not run that second action until the following frame. Fourth, calling the private enqueue path from a worker thread while `Update` runs on the main thread never throws from the queue.

@@ -3,8 +3,10 @@
  * sets flag 150, and MoviePlay sets the same flag before showing a maio video, or a Unity Ads
  * video when maio has none ready. AdmobBG shows its resume interstitial only while flag 150 is
  * false, so a pause caused by one of these videos does not bring up an interstitial on return.
- * Start must run before MoviePlay, because maio is initialised there with MEDIA_ID. Update runs
- * any actions waiting in _mainQueue once per frame.
+ * Start must run before MoviePlay, because maio is initialised there with MEDIA_ID. The maio
+ * callbacks log as soon as they arrive, but they only queue the flag change in _mainQueue,
+ * because the SDK may call them off the main thread. Update runs the actions waiting in
+ * _mainQueue once per frame on the main thread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +27,21 @@
         Maio.OnFinishedAd += (zoneId, playtime, skipped, rewardParam) =>
         {
             Debug.LogFormat("Maio.OnFinishedAd('{0}', {1}, {2}, '{3}')", zoneId, playtime, skipped, rewardParam);
+            // The flag is set from Update, so it is only ever touched on the main thread.
             // Both branches set flag 150, so a skipped and a completed video end the same way.
-            if (!skipped)
+            EnqueueOnMainThread(() =>
             {
-                // 動画が再生を終了した(スキップがない場合)
-                SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
-            }
-            else
-            {
-                // 動画は再生を終了していない(スキップがあるアプリでconform処理は別途必要)
-                SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
-            }
+                if (!skipped)
+                {
+                    // 動画が再生を終了した(スキップがない場合)
+                    SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
+                }
+                else
+                {
+                    // 動画は再生を終了していない(スキップがあるアプリでconform処理は別途必要)
+                    SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
+                }
+            });
         };
 
         // maio SDKの広告クリックを受け取るメソッドの登録
@@ -43,7 +49,10 @@
         Maio.OnClickedAd += (zoneId) =>
         {
             Debug.LogFormat("Maio.OnClickedAd('{0}')", zoneId);
-            SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
+            EnqueueOnMainThread(() =>
+            {
+                SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
+            });
         };
 
         // maio SDKの広告が閉じられたのを受け取るメソッドの登録
@@ -51,14 +60,20 @@
        Maio.OnClosedAd += (zoneId) =>
         {
             Debug.LogFormat("Maio.OnClosedAd('{0}')", zoneId);
-            SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
+            EnqueueOnMainThread(() =>
+            {
+                SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
+            });
         };
 
         // maio SDK再生に失敗した際のエラーを受け取るメソッドの登録
         Maio.OnFailed += (zoneId, reason) =>
         {
             Debug.LogFormat("Maio.OnFailed({0}, {1})", zoneId == null ? "null" : "'" + zoneId + "'", reason);
-            SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
+            EnqueueOnMainThread(() =>
+            {
+                SingletonMonoBehaviour<FlagManager>.Instance.flags[150] = true;
+            });
         };
 
         // メディアIDを指定して、SDKを初期化開始
@@ -66,13 +81,31 @@
     }
 
     // メソッド呼び出し用のqueue
+    // The maio callbacks fill it through EnqueueOnMainThread; only Update empties it.
     private readonly Queue<System.Action> _mainQueue = new Queue<System.Action>();
+
+    // Queues an action for Update, so it runs on the main thread.
+    private void EnqueueOnMainThread(System.Action action)
+    {
+        lock (_mainQueue)
+        {
+            _mainQueue.Enqueue(action);
+        }
+    }
 
     // Update is called once per frame
     void Update()
     {
         // メインスレッドのタスクを全て実行
-        while (_mainQueue.Count > 0)
+        // Only the actions waiting when this frame's drain starts run now; anything queued
+        // while they run waits for the next frame.
+        int pending;
+        lock (_mainQueue)
+        {
+            pending = _mainQueue.Count;
+        }
+
+        for (int i = 0; i < pending; i++)
         {
             System.Action action;
 
